The sphere unlock screen can only ever show one sphere: the one saved under the "grID" and "chID" keys. When a player gains several spheres at once, there is no way to show them all. The screen destroys itself after the single reveal, and the others are never presented, never get their own entrance, and never grant their experience. Other code needs a public way to line up extra unlocks. The screen should then reveal them one after another, with the same animation and experience award as the first. Only after the last one should it refresh prices and close.

Today `enable()` calls the parameterless `spawnNewSphere()`, and that method reads the sphere to show straight from saved data. It instantiates `CharactersHolder.staticCharGroups[ES2.Load<int>("grID")].charactersList[ES2.Load<int>("chID")]`. The screen is therefore tied to exactly one saved pair of indices. When the reveal ends, `destroy()` refreshes every `PriceUpdater` and destroys the whole game object. A caller with a second or third sphere to present has no way to do it. The only option would be to overwrite the saved keys and build another screen, and it cannot tell when the first one has gone.

There are already signs the screen was meant to be reused. `spawnNewSphere()` clears every child of `sphereSlot` "from an earlier reveal" before it spawns. `startRotating()` notes that `rotator` is only set by `spawnNewSphere`, so it must run after a spawn. The pieces are there; the screen just never gets a second sphere.

I want the screen to hold a list of pending unlocks as group and character indices. The saved pair stays the first sphere shown. When the screen would normally close, it checks that list. If anything is waiting, it reveals the next sphere in place and replays its animation. Only when the list is empty does it fall back to today's price refresh and `Destroy(gameObject)`.

The list is a static `Queue<KeyValuePair<int, int>>`, because callers queue unlocks before or while the screen exists and may not hold a reference to the instance. `instance` is only assigned in `Start`, so a static entry point is safer than going through it. `KeyValuePair` and `Queue` both come from `System.Collections.Generic`, so that import has to be added. A public static `queueUnlock(int groupId, int charId)` enqueues an entry. A read-only `pendingCount` lets callers see how many reveals are still pending, for example to word a button. Order matters here because experience and name text follow the reveal order, and a queue keeps insertion order, so I use one.

Sphere selection has to be separated from saved data. I split `spawnNewSphere` into an overload taking `groupId` and `charId` that does all the real work. The existing parameterless `spawnNewSphere()` keeps its name and behaviour by loading the two keys and forwarding them. Anything that calls it today, probably from an animation event or the inspector, still gets the saved sphere. The instantiate line then indexes with the parameters instead of loading inline.

`enable()` is split the same way. Its old body moves into a private `reveal(int groupId, int charId)`. That body spawns the sphere, initializes the `NameList`, activates the first child and `mysterySphereScreen`, and sets `expAmount`. `enable()` itself now only loads the saved pair and calls `reveal`. The ordering comment that the sphere is spawned before the name list is kept, because `reveal` still spawns first. This matters for every queued sphere too: the name list probably reads from the freshly spawned sphere.

`destroy()` gets the branch. If `pendingUnlocks.Count > 0`, it dequeues the next pair, calls `reveal`, restarts the animation and returns without touching prices. Refreshing prices between reveals would be wasted work, since nothing is bought in between. It is better done once, right before the screen really goes away. The summary comment on `destroy()` currently says prices are refreshed before the screen goes away. That is now only true on the last call, so I reword it.

Replaying the animation is the least certain part. The reveal is probably driven by an `Animator` somewhere in the screen's hierarchy. `addExp` is documented as called from the sphere appearance animation. I look it up with `GetComponentInChildren<Animator>(true)`, which includes this object and inactive children. I call `Rebind()` to return it to its default state and `Update(0f)` to evaluate the first frame immediately. If no animator is found, the next sphere still appears, just without the entrance. That is better than throwing. This has to be checked against the actual prefab. If the animation turns out to be driven some other way, only `restartRevealAnimation` needs to change.

I considered holding the extra unlocks in saved data, say as more ES2 keys. That would change the stored format other code relies on, and the pending reveals are transient. Another option was for callers to create one screen per sphere. That would stack several canvases and several ambient fade-ins, and the callers would have to sequence them. Keeping the sequence inside the screen avoids both.

Here is an example. The saved data holds grID 1 and chID 3, and before the screen opens a caller queues group 0, character 2. Under the present lines, `enable()` shows group 1 character 3, `addExp` awards its experience, and `destroy()` refreshes prices and removes the screen; group 0 character 2 is never shown. Under the new lines, `enable()` shows group 1 character 3 exactly as before. The first `destroy()` finds one pending entry, dequeues it and shows group 0 character 2. The old sphere is cleared from `sphereSlot`, the name list is reinitialized, and `expAmount` is set again. The animation restarts, so `startRotating` and `addExp` fire once more for the new sphere. The second `destroy()` finds the queue empty, refreshes prices and destroys the object.

With nothing queued, which is every caller today, `pendingUnlocks.Count` is 0. `destroy()` behaves exactly as it does now, and `enable()` shows the same saved sphere. Existing behaviour is unchanged unless someone opts in.

There are some edge cases. The queue is static, so entries survive the screen being destroyed another way, such as a scene change; they show after the next unlock instead of being lost. That seems the right default. If a caller queues the same pair that is already saved, that sphere is shown twice. Avoiding that is the caller's job. Invalid indices fail in the instantiate call just as bad saved keys would today. Experience is computed from `CharactersHolder.unlockedBuyable` at the moment `addExp` runs, which is the same rule as now, applied once per reveal.

A test should pin down that with an empty queue, `destroy()` destroys the object and refreshes prices once. With two queued entries, the first two calls reveal those spheres in order without destroying, and the third destroys. The parameterless `spawnNewSphere()` must still spawn the saved sphere. `sphereSlot` must hold exactly one child after each reveal.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,18 +19,47 @@
 
     private RotateWithSpeed rotator;
 
+    // Unlocks waiting to be revealed after the current one, as group and character indices.
+    private static readonly Queue<KeyValuePair<int, int>> pendingUnlocks = new Queue<KeyValuePair<int, int>>();
+
     private void Start()
     {
         instance = this;
     }
 
     /// <summary>
-    /// Activates bg object and shows the new sphere.
+    /// Queues another unlocked sphere to be revealed on this screen after the current one,
+    /// instead of the screen closing.
+    /// </summary>
+    public static void queueUnlock(int groupId, int charId)
+    {
+        pendingUnlocks.Enqueue(new KeyValuePair<int, int>(groupId, charId));
+    }
+
+    /// <summary>
+    /// Number of spheres still waiting to be revealed after the current one.
+    /// </summary>
+    public static int pendingCount
+    {
+        get { return pendingUnlocks.Count; }
+    }
+
+    /// <summary>
+    /// Activates bg object and shows the new sphere saved as the latest unlock.
+    /// Spheres queued with queueUnlock are revealed after it, one by one.
     /// </summary>
     public void enable()
     {
+        reveal(ES2.Load<int>("grID"), ES2.Load<int>("chID"));
+    }
+
+    /// <summary>
+    /// Activates bg object and shows the given sphere.
+    /// </summary>
+    private void reveal(int groupId, int charId)
+    {
         // Unlike the ship screen, the sphere is spawned before the name list is initialized.
-        spawnNewSphere();
+        spawnNewSphere(groupId, charId);
 
         NameList nameList = GetComponentInChildren<NameList>();
         if (nameList != null)
@@ -44,17 +74,25 @@
     }
 
     /// <summary>
-    /// Spawns the new sphere.
+    /// Spawns the new sphere saved as the latest unlock.
     /// </summary>
     public void spawnNewSphere()
+    {
+        spawnNewSphere(ES2.Load<int>("grID"), ES2.Load<int>("chID"));
+    }
+
+    /// <summary>
+    /// Spawns the sphere of the given group and character index.
+    /// </summary>
+    public void spawnNewSphere(int groupId, int charId)
     {
         // Any sphere left from an earlier reveal is removed so only the new one sits in the slot.
         foreach (Transform child in sphereSlot.transform) { Destroy(child.gameObject); }
 
         // Instantiate the new unlocked sphere.
         GameObject sphere = Instantiate(
-            CharactersHolder.staticCharGroups[ES2.Load<int>("grID")]
-            .charactersList[ES2.Load<int>("chID")]
+            CharactersHolder.staticCharGroups[groupId]
+            .charactersList[charId]
             );
 
         // Attach a Component to rotate the sphere.
@@ -105,10 +143,19 @@
     }
 
     /// <summary>
-    /// Prices shown by every live PriceUpdater are refreshed before the screen goes away.
+    /// Reveals the next queued sphere if there is one; otherwise prices shown by every
+    /// live PriceUpdater are refreshed before the screen goes away.
     /// </summary>
     public void destroy()
     {
+        if (pendingUnlocks.Count > 0)
+        {
+            KeyValuePair<int, int> next = pendingUnlocks.Dequeue();
+            reveal(next.Key, next.Value);
+            restartRevealAnimation();
+            return;
+        }
+
         if (PriceUpdater.instances.Count > 0)
         {
             foreach (PriceUpdater obj in PriceUpdater.instances)
@@ -121,4 +168,18 @@
 
     }
 
+    /// <summary>
+    /// Plays the reveal animation again from its first frame so the next sphere
+    /// gets the same entrance, rotation and experience award as the first one.
+    /// </summary>
+    private void restartRevealAnimation()
+    {
+        Animator animator = GetComponentInChildren<Animator>(true);
+        if (animator != null)
+        {
+            animator.Rebind();
+            animator.Update(0f);
+        }
+    }
+
 }
